The popup's register notes can only ever be read for the current day. Whoever needs yesterday's notes, or those from earlier in the week, has no way to reach them. Let the popup step back a day, forward a day and straight back to today, never past today, and expose the day being shown for binding. Opening it must still load today's notes. Changing day must not leave another day's notes on display, and late replies or errors for a day already left must not disturb the current one. The popup's markup is handled separately.

The cause sits in one line of GetForDate. Despite its name, the method takes no date and holds no choice of one: it reads DateTime.Now into a local and passes that to RegisterNoteGetForDate. The data call already accepts a date, so the only thing missing is somewhere for the view model to remember which day is wanted, and a way for the popup to change it.

I put that memory in a property, NotesDate, which starts at DateTime.Today and is always a midnight value. Its setter is private, because a day change has to do more than store a value: it also clears lists and sends a request. The popup can bind to it for display, and moves go through commands, which is how ViewLoadedCommand already works here.

An alternative is to give GetForDate a DateTime parameter. That would serve the request, but the popup would still have nothing to show as the current day, and the method is public, so its signature may matter to someone else. Keeping it parameterless and letting it read NotesDate leaves any such call compiling and, until someone moves to another day, asking for the day on which the popup is created.

There are three commands: previous day, next day and today. The next one is enabled only while NotesDate is earlier than DateTime.Today, so the popup cannot wander into the future. The NotesDate setter calls RaiseCanExecuteChanged on it, since a DelegateCommand does not re-evaluate by itself. That is why I type the new properties as DelegateCommand and not ICommand, which lacks that method. The today command stays enabled at all times, so pressing it while already on today simply reloads.

What goes over the wire deserves care. Today the argument is a local date with the time of day in it, and I do not know how the data layer formats it. Sending a bare midnight value could change what the server receives, so I add DateTime.Now.TimeOfDay to NotesDate. Opened at 15:20 on 14 March, the present line sends 14 March 15:20, and the new one sends the same. After one step back the new line sends 13 March 15:20, whereas the present code can only send 14 March again. AddDays and Add both preserve the local kind, so the value keeps its shape.

ViewLoaded now asks for DateTime.Today explicitly instead of relying on whatever NotesDate holds. The present behaviour is that each load of the view fetches the current day, and a Loaded event can fire more than once on the same object. If the user has stepped back and the view loads again, it returns to today, which is what a load gives now. The same call covers a popup created just before midnight and loaded just after.

The next concern is what is on screen during a move. The empty-reply branch sets AddedNotesList to null but leaves NotesList alone, and a reply whose Status is false skips the list update altogether. While every load is for the same day that is tolerable. Once days can change, either case would leave the 14th's notes sitting under the 13th's date, and so would a failed request.

I deal with that once, in ShowDay, by setting both lists to null whenever the day really changes, before the request goes out. Null is already the value the empty branch gives AddedNotesList, so a binding to it should cope. Reloading the same day does not clear anything, so a refresh does not flicker and the existing treatment of empty replies stays as it is. The comments describing what NotesList retains need rewording, because they would no longer be true after a move.

The less obvious hazard is overlapping requests. Suppose the popup shows 14 March and the user steps back twice quickly. Requests for the 13th and the 12th are then both in flight, and nothing guarantees the order of their replies. If the 12th answers first and the 13th second, an unguarded callback would finish by showing the 13th's notes while NotesDate says the 12th. It would also drop IsBusy on the first reply, although another is still due.

I considered disabling the commands while IsBusy is true, which would avoid overlap entirely. It forces the user to wait for each day when walking back through a week, though, and the catch block shows its message without resetting IsBusy as far as I can tell, so one failure to send could lock navigation for good. Letting the newest request win is kinder and sturdier: a later successful load recovers the flag.

So each call to GetForDate takes a number from _latestRequest, and the callback compares its own number with the latest one. Comparing dates instead would nearly work, but moving from the 14th to the 13th and back makes two requests for the same day, and the first could then clear IsBusy while the second is pending. A counter has no such ambiguity. It is incremented where the request is made, presumably always on the UI thread, and marked volatile because the failure branch reads it directly in the callback.

Where the comparison happens matters. For an OK reply it belongs inside the dispatched action, not before it, since the user may press a button between the callback running and the action being executed. The aborted branch gets the same check in its own dispatched action. The general failure branch checks before clearing IsBusy and showing "Something went wrong", so an error about a day already left does not interrupt. An Unauthorized reply is deliberately not filtered: an expired login concerns the session, whichever day was asked for.

One limit I accept: if the popup sits open across midnight, the next-day button does not light up by itself, because nothing raises the change at that moment. The today command still works then and moves to the new date, so the user is not stuck. A timer for this would be out of proportion. The popup's code-behind creates the view model with a parameterless constructor, and that stays valid. Its markup still needs buttons and a date label bound to the new members before users see any of this.

Tests should pin down that loading the view requests today, that one step back requests the day before with NotesDate matching, and that the next command is disabled on today and enabled after stepping back. They should also check that both lists are null straight after a move. The most valuable case is two moves answered in reverse order: the lists must hold the second day's notes, IsBusy must stay true until the second day's reply arrives, and a failure of the first must show no message.

@@ -1,10 +1,12 @@
 /*
- * Loads the current day's register notes for the selected club and course and exposes them for
- * binding. The constructor fills the club name and logo from local club data, but uses a fixed
- * image path and empty text when the environment reads "Local". ViewLoadedCommand runs GetForDate,
- * which raises IsBusy and sends a request for the current date. On an OK reply it rebuilds
+ * Loads one day's register notes for the selected club and course and exposes them for binding.
+ * The constructor fills the club name and logo from local club data, but uses a fixed image path
+ * and empty text when the environment reads "Local". ViewLoadedCommand loads the current day;
+ * PreviousDayCommand, NextDayCommand and TodayCommand change NotesDate and load that day.
+ * GetForDate raises IsBusy and sends a request for NotesDate. On an OK reply it rebuilds
  * NotesList and AddedNotesList on the UI dispatcher. An Unauthorized reply logs the user out, an
  * aborted request only clears IsBusy, and any other failure clears IsBusy and shows a message.
+ * Except for Unauthorized, a reply is ignored once a newer request has been sent.
  */
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Data;
@@ -47,8 +49,34 @@
                 RaisePropertyChanged(nameof(AddNote));
             }
         }
+        public DelegateCommand PreviousDayCommand { get; private set; }
+        public DelegateCommand NextDayCommand { get; private set; }
+        public DelegateCommand TodayCommand { get; private set; }
+
         /// <summary>
-        /// Holds the plain note texts from the last load that returned at least one note.
+        /// Number of the most recent notes request. The callback reads it to recognise replies
+        /// that a newer request has replaced.
+        /// </summary>
+        private volatile int _latestRequest;
+
+        /// <summary>
+        /// The day whose notes are shown, always at midnight and never later than today.
+        /// </summary>
+        private DateTime _notesDate = DateTime.Today;
+
+        public DateTime NotesDate
+        {
+            get { return _notesDate; }
+            private set
+            {
+                _notesDate = value;
+                RaisePropertyChanged(nameof(NotesDate));
+                NextDayCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Holds the plain note texts from the last load of NotesDate that returned at least one
+        /// note. Null after a change of day until such a load.
         /// </summary>
         private List<string> _notesList;    
 
@@ -152,10 +180,42 @@
             }
            
 			ViewLoadedCommand = new DelegateCommand(ViewLoaded);
+			PreviousDayCommand = new DelegateCommand(ShowPreviousDay);
+			NextDayCommand = new DelegateCommand(ShowNextDay, CanShowNextDay);
+			TodayCommand = new DelegateCommand(ShowToday);
         }
 		public void ViewLoaded()
         {
-            GetForDate();    
+            // Every load of the view starts on the current day, whatever was shown before.
+            ShowToday();
+        }
+        private void ShowPreviousDay()
+        {
+            ShowDay(NotesDate.AddDays(-1));
+        }
+        private void ShowNextDay()
+        {
+            ShowDay(NotesDate.AddDays(1));
+        }
+        private bool CanShowNextDay()
+        {
+            return NotesDate < DateTime.Today;
+        }
+        private void ShowToday()
+        {
+            ShowDay(DateTime.Today);
+        }
+        private void ShowDay(DateTime day)
+        {
+            if (day != NotesDate)
+            {
+                // Cleared before the request, so that a failed or empty reply cannot leave the
+                // notes of the previous day under the new date.
+                NotesList = null;
+                AddedNotesList = null;
+                NotesDate = day;
+            }
+            GetForDate();
         }
         public void GetForDate()
 		{
@@ -163,11 +223,13 @@
 			// handler below.
 			var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
 			var courseId = ApplicationData.Instance.SelectedCourse.ID;
-            DateTime date = DateTime.Now;
+            // The request carries the current time of day along with the chosen day.
+            DateTime date = NotesDate.Add(DateTime.Now.TimeOfDay);
+            int requestNumber = ++_latestRequest;
 			try
 			{
                 // Set before the request starts; the OK, aborted and other-failure branches of the
-                // callback clear it.
+                // callback clear it, provided no newer request has been sent meanwhile.
                 IsBusy = true;
                 POSDataAccess.RegisterNoteGetForDate(clubId, courseId, date, response =>
 					{
@@ -185,6 +247,12 @@
 							// are updated from the UI thread.
 							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 							{
+								// Checked here and not before dispatching, because the day can
+								// still change until this action runs.
+								if (requestNumber != _latestRequest)
+								{
+									return;
+								}
 								if (responseData.Status)
 								{
 									// This collection is used only to test whether any notes came
@@ -213,7 +281,8 @@
                                     else
 									{
 										// An empty reply clears AddedNotesList but leaves
-										// NotesList with whatever the previous load put there.
+										// NotesList with whatever an earlier load of the same
+										// day put there.
 										this.AddedNotesList = null;
 									}
 								}
@@ -227,11 +296,19 @@
 							// An aborted request ends quietly, with no message to the user.
 							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 							{
-								IsBusy = false;
+								if (requestNumber == _latestRequest)
+								{
+									IsBusy = false;
+								}
 							}));
 						}
 						else
 						{
+							// A failure for a day the user has already left is not reported.
+							if (requestNumber != _latestRequest)
+							{
+								return;
+							}
 							IsBusy = false;
 							MessageBox.Show("Something went wrong");
 							return;
